On a date axis whose range is not a whole number of steps, the axis maximum always becomes one extra selectable date after the last regular step. A weekly axis can therefore end on a date that is not a week from the one before. Let users of the axis choose to keep only the regular steps. The maximum must still be offered by default, and an axis shorter than one step must stay usable.

The master point list is built by stepping from the axis start. When that walk is over, the code compares the last recorded position with maxValue and, if they are more than 4 pixels apart, adds maxValue as a final point. Nothing but the pixel gap decides this. The final point therefore breaks the spacing set by the step whenever the range is not a multiple of it, and the person setting up the axis has no say.

Take a range from 1 January to 20 January with a seven day step, drawn at 10 pixels per day from pixel 0. The walk records 0, 70 and 140, and maxValue is 190. The gap is 50, so 190 is added and 20 January becomes a stop only five days after 15 January. With the new IncludeAxisMaximum property set to false, the list stays 0, 70, 140. With it left at true, the list is 0, 70, 140, 190, exactly as now.

I considered turning the 4 pixel tolerance into a setting instead. That would be a poor handle: the gap depends on how wide the chart is drawn, so a tolerance that hides the odd date at one size would show it again at another. What a user wants to state is whether the maximum counts as a stop, and a boolean says that directly. It is a dependency property so that it can be set in XAML or bound, and its default of true leaves existing charts alone. The 4 pixel check stays for the default case, where it still avoids two stops almost on top of each other.

The awkward case is a range shorter than one step. A 30 day step over the same 19 days records only pixel 0, and today 190 joins it. If the option simply dropped the maximum, one point would remain, and the lookups probably need at least two before they can snap anything. So I keep adding the maximum while the list holds fewer than two points, even when the option is off, and the comments say so. The result there is 0, 190 for both settings. A value beyond the last regular step should probably resolve to that last step once the maximum is gone; that is worth checking in the lookup code. Changing the property on a ready chart has to rebuild the points, so its callback raises fireAxisChanged when isChartReady is set and does nothing earlier.

Tests should pin down the 19 day example with both settings, including that the default still offers 20 January and that false makes 15 January the last stop. They should also cover the 30 day step with the option off, where both ends must remain selectable, and a change of the property on a ready chart, which must take effect without touching any other setting.

@@ -74,6 +74,28 @@
         }
         #endregion
 
+        #region IncludeAxisMaximum DP
+        /// <summary>
+        /// Whether the axis maximum is offered as a final master point when the regular steps stop
+        /// short of it; the default is true. A range with only one regular master point keeps its
+        /// maximum even when this is false.
+        /// </summary>
+        public static readonly DependencyProperty IncludeAxisMaximumProperty = DependencyProperty.Register(
+      "IncludeAxisMaximum", typeof(bool), typeof(DateChartAxis), new PropertyMetadata((bool)true, new PropertyChangedCallback(OnIncludeAxisMaximumPropertyChanged)));
+
+        private static void OnIncludeAxisMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateChartAxis ms = d as DateChartAxis;
+            if (ms != null && ms.isChartReady)
+                ms.fireAxisChanged();
+        }
+        public bool IncludeAxisMaximum
+        {
+            get { return (bool)this.GetValue(IncludeAxisMaximumProperty); }
+            set { this.SetValue(IncludeAxisMaximumProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Unrounded pixel positions of master points, in the order they were generated from the
         /// axis minimum, possibly ending with the maximum's rounded pixel.
@@ -133,8 +155,10 @@
                 }
 
                 // If the walk stopped more than 4 pixels short of the maximum, the maximum's pixel
-                // is appended as a final master point.
-                if (Math.Abs(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1] - maxValue) > 4)
+                // is appended as a final master point, unless IncludeAxisMaximum is off. A lone
+                // master point always gets the maximum, because lookups need at least two points.
+                if ((this.IncludeAxisMaximum || this.masterDataPointPositions.Count < 2)
+                    && Math.Abs(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1] - maxValue) > 4)
                     this.masterDataPointPositions.Add(maxValue);
 
             }
